When the role creation screen cannot be built or is driven with bad input, it fails silently or with useless messages. A missing "UI Root" is logged as " not found.", and `Create` then throws a null reference instead of reporting the failure. A negative role index throws. A missing center component leaves the confirm button disabled for good. A missing finish action throws when the player confirms. Each of these should be reported clearly, without crashing. `Create` should return null when the view cannot be built, and the confirm button should never stay stuck.

The class builds the role selection screen lazily through the static `Instance` property, wires it to a presenter in `Create`, and then reacts to centering, naming and confirming. Almost every failure path in it is either silent or produces a message that does not help. I want each of those paths to say what went wrong, and I want none of them to turn into an exception or a stuck UI.

Start with `Instance`. When `GameObject.Find("UI Root")` returns null, the code logs `uiroot + " not found."`. Because `uiroot` is null at that point, the concatenation yields just " not found.", and nothing in the log says what was missing. The prefab and instantiation messages are a bit better, but they do not say which path was tried. One case is not reported at all: the prefab loads and instantiates but carries no `CreateRoleView` component. Then `mInstance` quietly stays null, and the orphaned object stays under the UI root. I will keep the prefab path in a local constant so both the load call and the messages use the same string. I will name "UI Root" explicitly. When the component is missing, I will log it and destroy the stray instance so a retry does not stack copies. `Destroy` is available here because the class derives from `MonoBehaviour`, and the property still returns null in that case exactly as before.

`Create` is where a null instance does real damage. Today it hands null to `new CreateRolePresenter(instance)` and then subscribes to `instance.DoSelectRole`. That throws a NullReferenceException, probably in the presenter's constructor or at the first subscription. The only caller I know of is in the newbie presenter, which calls `CreateRoleView.Create(...)`. Today that caller gets an exception whenever the screen cannot be built. After the change it gets a logged error and a null return, and the real cause has already been logged by `Instance`. That difference is one the caller will notice, so the task states it. On the normal path nothing changes: the same subscriptions happen in the same order and the same game object comes back.

`SetRoleName` has a comment that openly admits the gap: only the upper bound is checked, so `SetRoleName(-1, "Knight")` indexes `NameLbl[-1]` and throws IndexOutOfRangeException. `SetRoleName(5, "Knight")` with two labels simply returns without a word. I will check both bounds and report the index together with the number of labels assigned. An unassigned label slot currently throws a NullReferenceException on `.text`, so I will report that too. The comment becomes false once the lower bound is checked, so I will rewrite it to describe the new behaviour.

`ChangeBackground` assigns whatever `AssetLoader.getCachedUiBackground(filename)` returns. If the background was never cached or the name is misspelled, the screen just shows nothing. I will keep the assignment exactly as it is and then log the file name when the widget's `mainTexture` reads back as null. This check is probably sufficient, since in the usual setup the widget's texture is exactly what was assigned. It only reports and never changes what is displayed.

`SelectCurIdx` is called when centering finishes. It returns silently when nothing is centered and when the centered object's name does not parse as an integer. In the second case the player has moved the carousel, but the presenter never learns the selection. A prefab child renamed to something like "Role0" would break selection with no trace. I will log both cases and include the offending name in the second. I considered also range-checking the parsed index against `RoleObj.Length`. But I cannot be sure the child names are zero-based indices into that array rather than some other numbering the presenter understands. A range check could therefore reject selections that work today, so I leave the parsed value untouched.

`CenterOnIndex` has the most serious usability problem, and its own comment describes it. The method disables the confirm button first and relies on `centerOnChildComp.onFinished` to enable it again. If `centerOnChildComp` or `RoleObj[idx]` is missing, the callback is never installed, and the player is left with a dead confirm button and no way forward. An out-of-range index returns without any message. I will reorder the method so every precondition is checked before the button is touched. Invalid index, missing center component and missing role object each get their own message, and each returns early with the button state unchanged. Only then is the button disabled, the callback installed and `CenterOn` called. Take `CenterOnIndex(1)` with the center component unassigned. Today the button is disabled and stays disabled. After the change there is one logged error and the button keeps whatever state it had. With everything assigned, the sequence of calls is identical to today's.

I prefer the reordering over the alternative the existing code hints at, which is re-enabling the button in an else branch after disabling it. That would briefly disable and re-enable the button on each bad call. It would also keep the combined condition, which cannot tell the two missing pieces apart in a message. Reporting each missing piece separately tells whoever sets up the prefab exactly which reference to fill in.

`DoBtn` has two issues. If no `DoFinishSelect` handler is registered, pressing confirm plays the sound and nothing else happens, with no hint why. That can happen if the view was instantiated some other way than through `Create`. Inside the completion callback, `DoFinishAct()` is invoked unconditionally. `Create` happily adds a null `onFinishAct`, so a caller passing null gets the screen hidden and then a NullReferenceException inside the presenter's server callback. That can leave the flow between screens in a half-finished state. I will guard the invocation and log when it is absent. I will also add an else branch that reports a missing finish handler. The screen still hides only after the presenter reports success, so the comment about that ordering stays true.

I deliberately do not add validation in `Awake` for `LeftObj`, `RightObj` or the scroll view. Those are prefab wiring that either works for everyone or fails immediately for everyone, and the request is about the runtime paths that fail quietly. I also leave `initView` alone: it goes through `Instance` again, but by the time it runs `Create` has already confirmed the instance exists.

All the new messages follow one shape. They name the class and method, say what was wrong, include the concrete value where there is one, and go through `Util.LogError`, which the file already uses for its error reports. I do not introduce any new logging facility or severity level, because the only logging method the file ever calls is `Util.LogError` and I do not want to guess at other methods on that helper.

Tests should pin down the observable changes. `SetRoleName` with -1 must not throw and must leave every label's text unchanged. `CenterOnIndex` with a null `centerOnChildComp` must leave the button enabled if it was enabled before. Invoking the finish callback from `DoBtn` when `Create` received null must deactivate the game object without throwing. When "UI Root" is absent, `Create` must return null rather than throw, and the logged message must contain the text "UI Root". When the prefab lacks the component, no stray child should remain under the UI root after the call.

One edge worth noting is that `Instance` may now destroy an object it just created. `Destroy` is deferred to the end of the frame, but since `mInstance` is never assigned in that branch, nothing holds a reference to the doomed object. The next access will simply try again. The normal path, where all references are present and the names parse, behaves exactly as it does today.

@@ -105,16 +105,17 @@
 				
 				if(uiroot == null)
 				{
-					Util.LogError(uiroot + " not found.");
+					Util.LogError("CreateRoleView: \"UI Root\" not found in the scene, the role view cannot be created.");
 					return null;
 				}
 				
 				// load prefab ang instantiate
-				GameObject prefab = Resources.Load("UI/CreateRole/CreateRoleView") as GameObject;
+				const string prefabPath = "UI/CreateRole/CreateRoleView";
+				GameObject prefab = Resources.Load(prefabPath) as GameObject;
 				
 				if(prefab == null)
 				{
-					Util.LogError("could not load CreateRoleView prefab");
+					Util.LogError("CreateRoleView: could not load prefab from Resources path \"" + prefabPath + "\".");
 					return null;
 				}
 				
@@ -122,12 +123,19 @@
 				
 				if(instobj == null)
 				{
-					Util.LogError("could not instantiate CreateRoleView");
+					Util.LogError("CreateRoleView: could not instantiate prefab \"" + prefabPath + "\" under \"UI Root\".");
 					return null;
 				}
 				
 				// get component
 				mInstance = instobj.GetComponent<CreateRoleView>();
+				
+				if(mInstance == null)
+				{
+					Util.LogError("CreateRoleView: prefab \"" + prefabPath + "\" has no CreateRoleView component.");
+					Destroy(instobj);
+					return null;
+				}
 			}
 			
 			return mInstance;
@@ -143,6 +151,13 @@
 	public static GameObject Create(System.Action onFinishAct)
 	{
 		CreateRoleView instance = Instance;
+		
+		if(instance == null)
+		{
+			Util.LogError("CreateRoleView.Create: the role view is unavailable, see the previous error.");
+			return null;
+		}
+		
 		CreateRolePresenter repo = new CreateRolePresenter(instance);
 		
 		instance.DoSelectRole += repo.DoSelectData;
@@ -183,9 +198,16 @@
 	/// </param>
 	public void SetRoleName(int idx, string name)
 	{
-		// Only the upper bound is checked; a negative index still throws.
-		if(idx >= NameLbl.Length)
-		{
+		// Out-of-range indices and unassigned labels are reported and ignored.
+		if(idx < 0 || idx >= NameLbl.Length)
+		{
+			Util.LogError("CreateRoleView.SetRoleName: index " + idx + " is out of range, " + NameLbl.Length + " name labels are assigned.");
+			return;
+		}
+		
+		if(NameLbl[idx] == null)
+		{
+			Util.LogError("CreateRoleView.SetRoleName: name label " + idx + " is not assigned.");
 			return;
 		}
 		
@@ -201,6 +223,11 @@
 	public void ChangeBackground(string filename)
 	{
 		BgTexture.mainTexture = AssetLoader.getCachedUiBackground(filename);
+		
+		if(BgTexture.mainTexture == null)
+		{
+			Util.LogError("CreateRoleView.ChangeBackground: background \"" + filename + "\" is not cached or could not be loaded.");
+		}
 	}
 
 	/// <summary>
@@ -211,12 +238,18 @@
 		GameObject centerobj = centerOnChildComp.centeredObject;
 		
 		if(centerobj == null)
-			return;
+		{
+			Util.LogError("CreateRoleView.SelectCurIdx: no role is centered, the selection is unchanged.");
+			return;
+		}
 		
 		int idx = 0;
 
 		if(!int.TryParse(centerobj.name, out idx))
-			return;
+		{
+			Util.LogError("CreateRoleView.SelectCurIdx: centered object \"" + centerobj.name + "\" is not named by a role index.");
+			return;
+		}
 
 		if(DoSelectRole != null)
 		{
@@ -248,22 +281,32 @@
 	{
 		if(idx < 0 || idx >= RoleObj.Length)
 		{
+			Util.LogError("CreateRoleView.CenterOnIndex: index " + idx + " is out of range, " + RoleObj.Length + " roles are assigned.");
 			return;
 		}	
 		
+		// Everything is checked before the button is disabled, so a failed call never leaves it stuck.
+		if(!centerOnChildComp)
+		{
+			Util.LogError("CreateRoleView.CenterOnIndex: the center on child component is not assigned.");
+			return;
+		}
+		
+		if(!RoleObj[idx])
+		{
+			Util.LogError("CreateRoleView.CenterOnIndex: role object " + idx + " is not assigned.");
+			return;
+		}
+		
 		Util.enableButton(BtnComp.gameObject, false);
 		
-		// The button is re-enabled only in the onFinished callback. If the center component or the
-		// role object is missing, the button stays disabled.
-		if (centerOnChildComp && RoleObj[idx])
-		{
-			centerOnChildComp.onFinished = ()=>{
-				SelectCurIdx();
-				Util.enableButton(BtnComp.gameObject, true);
-			};
-			
-			centerOnChildComp.CenterOn(RoleObj[idx].transform);
-		}
+		// The button is re-enabled in the onFinished callback once centering ends.
+		centerOnChildComp.onFinished = ()=>{
+			SelectCurIdx();
+			Util.enableButton(BtnComp.gameObject, true);
+		};
+		
+		centerOnChildComp.CenterOn(RoleObj[idx].transform);
 	}
 	
 	public void DoBtn()
@@ -278,8 +321,19 @@
 				
 				gameObject.SetActive(false);
 			
-			    DoFinishAct();
+				if(DoFinishAct != null)
+				{
+					DoFinishAct();
+				}
+				else
+				{
+					Util.LogError("CreateRoleView.DoBtn: no finish action was given to Create, nothing follows the role view.");
+				}
 			});
 		}
+		else
+		{
+			Util.LogError("CreateRoleView.DoBtn: no finish handler is registered, the selection cannot be confirmed.");
+		}
 	}
 }
